A list with a stretched column only keeps its fit while nothing but the list's own size changes. If the user drags another column wider or narrower, or an automatic column takes a new width, the stretched column keeps its old width. The list then shows a gap on the right or a horizontal scrollbar until it is next resized.

The stretched column should refit when another column changes width, and a header drag should settle once the mouse is released. Dragging the stretched column itself must not trigger a refit. Columns added to the view after the first fit are out of scope.

The stretch column is meant to take the width that the other columns leave. That width depends on two things, the size of the list and the widths of the other columns. The present code reacts only to the first. When an index is set, the loaded handler subscribes to SizeChanged and fits once, and the header comment says the same: from then on it refits on each SizeChanged. Nothing listens to the columns.

The example in the comment above the calculation shows the effect. A 500-wide list with a 17-wide scrollbar and other columns of 100 and 150 gives the stretch column 233. If the user drags the 150 column to 200, the list itself does not change size, so the stretch column stays at 233. The columns now add up to 533 in a space of 483, and a horizontal scrollbar is likely to appear. Narrowing that column to 50 instead leaves a gap of 100. With a refit the two cases give 183 and 333. Widening it to 400 brings the remainder to -17, which the existing Math.Max turns into 0.

The signal I want is the column's ActualWidth, because that is what the fit depends on and it covers both header drags and automatic columns. GridViewColumn reports it through INotifyPropertyChanged. Listening for drag events on the list would be the other obvious route, but it misses automatic columns and widths set from code, and it also hears the thumbs of the scrollbars. So a small watcher per view subscribes to each column and filters on ActualWidth.

Refitting directly inside that notification is risky. An automatic column probably gets its width in the middle of a layout pass, and setting another column's Width at that moment may be ignored by the element being measured. I therefore post the refit to the dispatcher at Loaded priority, which runs after layout and render. A pending flag means that several columns changing in one pass cause one refit, and since the widths are read when the refit runs, it still uses the latest ones.

Header drags need more care. If the dragged column sits to the right of the stretch column, a refit on every mouse move pins the dragged column's right edge in place. The gripper then does not follow the mouse, and because a thumb reports movement relative to itself, the same offset would be added again and again and the column would run away. So while a Thumb holds the mouse capture, the watcher waits for LostMouseCapture and only then queues the refit. This also covers a cancelled drag, because the widths are read afterwards. The price is that the stretch column catches up on release and not during the drag, which seems right to me.

The stretch column's own changes have to be ignored. Otherwise a user who drags it would see it jump back on release, whereas today it stays until the list is next resized. The watcher compares the sender's position with the current index at the time of the notification, so it follows an index that is changed later. It also means that the width set by the refit does not queue another one.

The loaded handler runs again whenever the index changes on a loaded list, so a watcher created there unconditionally would pile up subscriptions. I keep one per GridView in a ConditionalWeakTable, which hands back the existing watcher on later runs and does not keep the view alive. Clearing the index needs no extra teardown: a refit with no index does nothing, so the statement that null stops the refitting stays true. A replaced view gets its own watcher the next time the handler runs for it.

The watcher takes the columns that the view has when it is created. A column added later is not watched itself, although the next refit from any other cause works from the columns present at that time. Following the collection would raise the question of what an index means once columns come and go, so I leave that out and say so in the comment.

A test needs an STA thread, a shown window and a pumped dispatcher. It should set the width of a neighbouring column from code, pump, and check that the stretch column takes up the difference, in both directions and down to 0. It should also check that setting the stretch column's own width leaves it alone, that nothing moves after the index is cleared, and that changing the index makes the new column the one that adapts. The drag path is harder to automate, so I would check by hand a column on each side of the stretch column.

@@ -1,11 +1,17 @@
 /*
  * Stretches one GridView column of a ListView to fill the width the other columns leave. Setting
  * StretchIndex fits the column at once if the list is loaded, otherwise on its Loaded event, and
- * from then on refits on each SizeChanged. Clearing the index to null stops the refitting.
+ * from then on refits on each SizeChanged and whenever another column changes width. Clearing the
+ * index to null stops the refitting. Columns added to the view after the first fit are not watched.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WELROREL.User.Desktop.Helpers;
 
@@ -16,6 +22,9 @@
 		typeof(int?),
 		typeof(Column),
 		new UIPropertyMetadata(null, StretchIndexPropertyChanged));
+
+	// One watcher per view, so that setting the index again does not subscribe to the columns twice.
+	private static readonly ConditionalWeakTable<GridView, ColumnWatcher> Watchers = new();
 
 	public static int? GetStretchIndex(ListView obj) => (int?)obj.GetValue(StretchIndexProperty);
 
@@ -41,6 +50,7 @@
 				if (GetStretchIndex(listView) is int stretchIndex)
 				{
 					listView.SizeChanged += ListViewSizeChanged;
+					Watchers.GetValue(gridView, _ => new ColumnWatcher(listView, gridView));
 					ResizeStretchColumnToFit(listView, gridView, stretchIndex);
 				}
 				else
@@ -59,7 +69,7 @@
 	{
 		// Example: a 500-wide list with a 17-wide scrollbar and other columns of 100 and 150 gives
 		// the stretch column 233; if the other columns take more than the space, the width is
-		// clamped at 0.
+		// clamped at 0. If the column of 150 is then widened to 200, the refit gives 183.
 		var width = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth;
 
 		for (int i = 0; i < gridView.Columns.Count; i++)
@@ -67,6 +77,59 @@
 				width -= gridView.Columns[i].ActualWidth;
 
 		gridView.Columns[column].Width = Math.Max(0, width);
+	}
+
+	// Refits the stretch column after another column of the view has changed width.
+	private sealed class ColumnWatcher
+	{
+		private readonly ListView listView;
+		private readonly GridView gridView;
+		private bool refitPending;
+
+		public ColumnWatcher(ListView listView, GridView gridView)
+		{
+			this.listView = listView;
+			this.gridView = gridView;
+
+			foreach (INotifyPropertyChanged column in gridView.Columns)
+				column.PropertyChanged += ColumnPropertyChanged;
+		}
+
+		private void ColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (refitPending || e.PropertyName != nameof(GridViewColumn.ActualWidth))
+				return;
+
+			// The stretch column's own width is the result of a fit, not a reason for one.
+			if (gridView.Columns.IndexOf((GridViewColumn)sender) == GetStretchIndex(listView))
+				return;
+
+			refitPending = true;
+
+			// A refit during a header drag would move the gripper away from the mouse, so it waits
+			// for the release.
+			if (Mouse.Captured is Thumb thumb)
+				thumb.LostMouseCapture += ThumbReleased;
+			else
+				QueueRefit();
+		}
+
+		private void ThumbReleased(object sender, MouseEventArgs e)
+		{
+			((Thumb)sender).LostMouseCapture -= ThumbReleased;
+			QueueRefit();
+		}
+
+		// Widths can change in the middle of a layout pass, so the refit runs after it.
+		private void QueueRefit() => listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Refit));
+
+		private void Refit()
+		{
+			refitPending = false;
+
+			if (GetStretchIndex(listView) is int stretchIndex)
+				ResizeStretchColumnToFit(listView, gridView, stretchIndex);
+		}
 	}
 
 	private static void ListViewSizeChanged(object sender, SizeChangedEventArgs e)
